The details panel for SQL issues shows the command text exactly as it was captured. A long statement built on one line is one endless row, and a statement from an indented string literal keeps all the indentation of the source code around it. Both are hard to read just when the user needs to understand the query.

The panel should show such commands in a readable layout: long single-line statements split at their main clauses, and excess shared indentation reduced. Literals, quoted names and comments must stay exactly as written, and short commands must stay on one line.

When a command node becomes active, OnActiveNode builds a SqlIssueDetailsData and passes commandIssueNode.CommandText straight into it. Nothing between the node and the panel looks at the shape of the text. What the user reads is therefore whatever whitespace the application happened to send, and that whitespace was chosen for the source file or for a string builder, not for a reader.

Two shapes are poor to read. The first is a statement concatenated onto a single line, where FROM, WHERE and the joins drown in one row. The second is a statement from a multi-line string literal, where every line after the first carries the indentation of the surrounding code and the query sits far to the right of its own SELECT.

Take a one-line command: SELECT o.Id, o.Total FROM Orders o INNER JOIN Customers c ON c.Id = o.CustomerId WHERE c.Name = 'from A' ORDER BY o.Id. Today the panel data receives precisely that row. With the new layout it receives five lines, starting with SELECT, FROM, INNER JOIN, WHERE and ORDER BY. The word from inside 'from A' causes no break, because the scan jumps over the literal as a whole.

For the second shape, take SELECT * on the first line, then FROM and WHERE each behind twelve spaces, then an AND behind sixteen. Today those twelve and sixteen spaces go to the panel. Under the new code the shared margin is twelve spaces and is replaced by one indent of four, so FROM and WHERE sit at four and AND at eight. The relative depth the author wrote survives.

I keep one indent in that case on purpose. When the first line starts at the left edge and everything else is indented, removing the margin completely would flatten a column list onto the same column as its SELECT. If the first line is itself indented, it takes part in the margin like any other line and the margin goes away entirely, since nothing is hanging from it.

The two treatments stay apart. Text that already has line breaks only has its indentation reduced, because someone or some library chose those breaks and I do not want to second-guess them. Only text that is a single line, once blank lines at its edges are gone, gets new breaks, and only when it is longer than 80 characters. A command such as SELECT 1 remains a single row.

The main risk is touching something that is not layout. An added line break inside a string literal would show a value the application never sent, and one after a double dash would make commented text look live. So both treatments go through one scanner that skips quoted strings, quoted names, line comments and block comments as units. An unterminated one runs to the end of the text, which leaves the remainder alone.

Some quoting cannot be read without knowing the database. A backslash before a quote is an escape in some dialects and an ordinary character in others, and a dollar sign can open a quoted body. Guessing wrong would put the scanner out of step with the literals, so a command containing a backslash directly before a quote, or a dollar sign followed by anything but a digit, is passed through untouched. Numbered parameters like $1 are still fine.

Breaks happen only outside parentheses. That keeps a subquery, a window definition or an EXTRACT expression together instead of scattering half of it to the left edge. The clause list is short and matches whole words without regard to case, allowing any amount of whitespace between the words of a phrase, so LEFT with two spaces before JOIN still breaks in front of LEFT rather than between the two.

A false match is possible, for example a column called Values used without quotes, or a long DELETE that breaks before its FROM. The cost is an odd line break, not a changed query, since only whitespace is replaced. A full SQL parser would avoid that, but it would need dialect knowledge this window does not have, and it seems out of proportion for a read-only text.

I do this where the details data is built and not in the node, because CommandText on the node probably serves other purposes, such as grouping or matching, where the captured text has to stay as it is. The connection-count case keeps sending ConnectionString unchanged; it is not SQL and none of these rules apply to it.

One thing still has to be checked. The same call passes detailsInfo.Highlightings, and if those carried offsets into the command text, moving whitespace would shift them. They stand right next to detailsInfo.CustomInfo and come from the same object, so they probably refer to that text, but I want that confirmed before relying on it.

For callers nothing changes in shape. The Rider scope configurator builds this window through a Lazy and the content activator takes it as a constructor parameter, and both only depend on the type and its constructor, which I leave alone. A null or blank command also goes through exactly as it does now, as the layout returns it before doing anything else.

Tests should pin the two examples above, a short command left on its row, a keyword inside a literal, inside a bracketed name and after a double dash, and a line break inside a literal whose following spaces must survive the margin reduction. A command with an escaped quote should come back identical. A useful general check is that removing all whitespace from input and output gives the same string, since that is the promise the whole layout rests on.

@@ -2,7 +2,8 @@
  * Tool window that lists SQL issues and shows the selected one in a details panel. GetIssueNode
  * turns each issue into a grid node by issue type, and the shared comparer orders those nodes.
  * When a node becomes active, OnActiveNode packs its details, stack frames and either command text
- * or connection string into the data of the details control. That control is created in
+ * or connection string into the data of the details control. Command text is laid out for reading
+ * first, by changing whitespace only. The details control is created in
  * CreateBeIssueDetails and stored in a field. OnActiveNode and GetDetailsView both dereference
  * that field, so they rely on CreateBeIssueDetails having run first.
  */
@@ -65,6 +66,26 @@
     private readonly ModifiedRangeStorage myRangeStorage;
 
     /// <summary>
+    /// Single-line commands up to this length are shown as they are.
+    /// </summary>
+    private const int MaxSingleLineCommandLength = 80;
+    /// <summary>
+    /// Indentation given to the lines that hang below an unindented first line.
+    /// </summary>
+    private const string HangingIndent = "    ";
+    /// <summary>
+    /// Phrases that start a new line when a long single-line command is split. They are upper case,
+    /// and a space stands for any run of whitespace.
+    /// </summary>
+    private static readonly string[] ourClauseStarts = {
+      "SELECT", "FROM", "WHERE", "GROUP BY", "HAVING", "ORDER BY", "UNION", "VALUES", "SET",
+      "JOIN", "INNER JOIN", "CROSS JOIN",
+      "LEFT JOIN", "LEFT OUTER JOIN",
+      "RIGHT JOIN", "RIGHT OUTER JOIN",
+      "FULL JOIN", "FULL OUTER JOIN"
+    };
+
+    /// <summary>
     /// Everything is forwarded to the base, with "Sql" as the window's identifier, the SQL
     /// context-menu action, the SQL options page id, the SQL help topic, the SQL throttling count
     /// and the static comparer. The range storage is also kept here for formatting stack frames.
@@ -119,14 +140,14 @@
 
       ISolution solution = Shell.Instance.GetComponent<SolutionsManager>().Solution;
 
-      // Command nodes fill the command text and leave the connection string empty, and
+      // Command nodes fill the laid-out command text and leave the connection string empty, and
       // connection-count nodes do the reverse. A node of any other type leaves the current details
       // unchanged.
       switch (node) {
         case SqlCommandIssueNode commandIssueNode:
           mySqlIssueDetails.Data.Value = new SqlIssueDetailsData(
             string.Empty,
-            commandIssueNode.CommandText,
+            LayOutCommandText(commandIssueNode.CommandText),
             solution.GetRdProjectId(),
             node.IssueType.PresentName(),
             node.IssueType.PresentDescription(),
@@ -150,6 +171,106 @@
       }
     }
 
+    /// <summary>
+    /// Makes captured command text readable. Only whitespace outside literals, quoted names and
+    /// comments is changed. Text whose quoting depends on the SQL dialect is returned as it is.
+    /// </summary>
+    private static string LayOutCommandText([CanBeNull] string text) {
+      if (string.IsNullOrWhiteSpace(text) || SqlTextScanner.HasAmbiguousQuoting(text)) return text;
+
+      // Blank lines at the start are dropped, but the indentation of the first line with text is
+      // kept, because ReduceIndent needs it.
+      int firstLine = 0;
+      for (int i = 0; char.IsWhiteSpace(text[i]); i++) {
+        if (text[i] == '\n') firstLine = i + 1;
+      }
+
+      string body = text.Substring(firstLine).TrimEnd();
+      return body.IndexOf('\n') < 0 ? BreakBeforeClauses(body.TrimStart()) : ReduceIndent(body);
+    }
+
+    /// <summary>
+    /// Puts each main clause of a long single-line command on its own line. Clauses inside
+    /// parentheses stay where they are.
+    /// </summary>
+    private static string BreakBeforeClauses(string command) {
+      if (command.Length <= MaxSingleLineCommandLength) return command;
+
+      StringBuilder result = new StringBuilder(command.Length);
+      int copied = 0;
+      int depth = 0;
+      int index = 0;
+      while (index < command.Length) {
+        int next = SqlTextScanner.SkipProtected(command, index);
+        if (next == index && depth == 0 && index > 0 && char.IsWhiteSpace(command[index - 1])) {
+          next = SkipClauseStart(command, index);
+          if (next > index) {
+            // The line break replaces the whitespace in front of the clause.
+            int gap = index;
+            while (char.IsWhiteSpace(command[gap - 1])) gap--;
+            result.Append(command, copied, gap - copied).Append('\n');
+            copied = index;
+          }
+        }
+
+        if (next > index) {
+          index = next;
+          continue;
+        }
+
+        if (command[index] == '(') depth++;
+        if (command[index] == ')') depth--;
+        index++;
+      }
+
+      return result.Append(command, copied, command.Length - copied).ToString();
+    }
+
+    private static int SkipClauseStart(string command, int index) {
+      foreach (string clause in ourClauseStarts) {
+        int end = SqlTextScanner.SkipPhrase(command, index, clause);
+        if (end > index) return end;
+      }
+
+      return index;
+    }
+
+    /// <summary>
+    /// Removes the indentation shared by all lines. If the first line is not indented, the others
+    /// keep one indent below it, so that they do not collapse onto its column.
+    /// </summary>
+    private static string ReduceIndent(string body) {
+      bool isHanging = !char.IsWhiteSpace(body[0]);
+      List<int> lineStarts = SqlTextScanner.GetLineStarts(body);
+      if (isHanging) lineStarts.Remove(0);
+
+      string margin = null;
+      foreach (int start in lineStarts) {
+        int end = start;
+        while (body[end] == ' ' || body[end] == '\t') end++;
+        // Blank lines say nothing about the margin.
+        if (body[end] == '\r' || body[end] == '\n') continue;
+
+        int common = 0;
+        int limit = margin == null ? end - start : Math.Min(margin.Length, end - start);
+        while (common < limit && (margin == null || margin[common] == body[start + common])) common++;
+        margin = body.Substring(start, common);
+      }
+
+      if (string.IsNullOrEmpty(margin)) return body;
+
+      StringBuilder result = new StringBuilder(body.Length);
+      int copied = 0;
+      foreach (int start in lineStarts) {
+        // Only a blank line can be shorter than the margin. It is left alone.
+        if (string.CompareOrdinal(body, start, margin, 0, margin.Length) != 0) continue;
+        result.Append(body, copied, start - copied).Append(isHanging ? HangingIndent : string.Empty);
+        copied = start + margin.Length;
+      }
+
+      return result.Append(body, copied, body.Length - copied).ToString();
+    }
+
     protected override BeIssueDetails CreateBeIssueDetails(IconModel explainWithAiIcon) {
       ISolution solution = Shell.Instance.GetComponent<SolutionsManager>().Solution;
       // The assignment inside the return stores the control for later use by OnActiveNode and
@@ -229,6 +350,101 @@
     /// </summary>
     protected override IssueType[] IssueTypes => global::DPA.Core.Model.IssueTypeEx.SqlIssues;
 
+    /// <summary>
+    /// Finds the parts of a command that the layout must not touch. The Skip methods return the
+    /// index after the matched part, or the given index when nothing matches there.
+    /// </summary>
+    private static class SqlTextScanner {
+      /// <summary>
+      /// A backslash before a quote and a dollar-quoted body mean different things in different
+      /// dialects, so literals cannot be told apart reliably in such text.
+      /// </summary>
+      public static bool HasAmbiguousQuoting(string text) {
+        for (int i = 0; i + 1 < text.Length; i++) {
+          char next = text[i + 1];
+          if (text[i] == '\\' && (next == '\'' || next == '"')) return true;
+          if (text[i] == '$' && !char.IsDigit(next)) return true;
+        }
+
+        return false;
+      }
+
+      /// <summary>
+      /// Returns the start of every line, except lines that begin inside a literal, a quoted name
+      /// or a comment.
+      /// </summary>
+      public static List<int> GetLineStarts(string text) {
+        List<int> lineStarts = new List<int> { 0 };
+        int index = 0;
+        while (index < text.Length) {
+          int next = SkipProtected(text, index);
+          if (next == index) {
+            next = index + 1;
+            if (text[index] == '\n') lineStarts.Add(next);
+          }
+
+          index = next;
+        }
+
+        return lineStarts;
+      }
+
+      /// <summary>
+      /// Skips a literal, a quoted name or a comment. One that is not closed runs to the end.
+      /// </summary>
+      public static int SkipProtected(string text, int index) {
+        switch (text[index]) {
+          case '\'':
+          case '"':
+          case '`':
+            return SkipQuoted(text, index + 1, text[index]);
+          case '[':
+            return SkipQuoted(text, index + 1, ']');
+          case '-' when string.CompareOrdinal(text, index, "--", 0, 2) == 0:
+            int lineEnd = text.IndexOf('\n', index);
+            return lineEnd < 0 ? text.Length : lineEnd;
+          case '/' when string.CompareOrdinal(text, index, "/*", 0, 2) == 0:
+            int close = text.IndexOf("*/", index + 2, StringComparison.Ordinal);
+            return close < 0 ? text.Length : close + 2;
+          default:
+            return index;
+        }
+      }
+
+      /// <summary>
+      /// Skips an upper-case phrase, ignoring case, if it ends at a word boundary.
+      /// </summary>
+      public static int SkipPhrase(string text, int index, string phrase) {
+        int position = index;
+        foreach (char expected in phrase) {
+          if (position == text.Length) return index;
+          if (expected == ' ') {
+            if (!char.IsWhiteSpace(text[position])) return index;
+            while (position < text.Length && char.IsWhiteSpace(text[position])) position++;
+          }
+          else {
+            if (char.ToUpperInvariant(text[position]) != expected) return index;
+            position++;
+          }
+        }
+
+        bool isInsideWord = position < text.Length &&
+                            (char.IsLetterOrDigit(text[position]) || text[position] == '_');
+        return isInsideWord ? index : position;
+      }
+
+      private static int SkipQuoted(string text, int index, char quote) {
+        for (int i = index; i < text.Length; i++) {
+          if (text[i] != quote) continue;
+          // A doubled closing quote stands for the character itself.
+          if (i + 1 == text.Length || text[i + 1] != quote) return i + 1;
+          i++;
+        }
+
+        return text.Length;
+      }
+    }
+
     public class IssuesOrderComparer : IComparer<GridIssueNode> {
       /// <summary>
       /// Compares the enum values numerically and returns -1, 0 or 1.
